Keyboard focus in the trunk list gets lost when the screen is redrawn. Only a trunk row that is still there after a single redraw gets it back. Focus on the header's add action, on Retry or on the empty list's add action is dropped. So is focus on a row when the list passes through its loading state or the trunk disappears. Keyboard and screen reader users then have to start over. Focus should stay at the same or nearest usable place across redraws and reloads, without being taken from something the user has since moved to.

Render throws away every control inside the two panels and builds new ones, so keeping the keyboard user's place is its own responsibility. Today it does this with one local, restoreId, which is the trunk id of the row button that holds focus. At the end of the loaded case it looks that id up in _rowById and focuses the new button. That covers one situation well: a row is focused, the list is redrawn as loaded, and the same trunk is still in it.

The header is the first gap. _head.Children.Clear() runs before anything about focus is read, and the condition that follows only asks about _rows. If the add action in the header has focus, it is destroyed and rebuilt, and nothing remembers that it was focused. Any redraw is enough, even one where the view has not changed in any way that matters.

The second gap is the non-row controls in the rows panel. Retry and the empty list's add action both sit in _rows, so IsKeyboardFocusWithin is true when they are focused, but neither is in _rowById. FirstOrDefault then yields a default pair whose Key is null, and restoreId is null. Someone who presses Retry from the keyboard therefore loses their place at the very moment they ask for the list again.

The third gap is the loading state. restoreId lives for one call, and the loading case never uses it. Take trunks a, b and c with focus on b. A Render with PbxHubLoad.Loading captures "b", clears the rows and shows the progress bar. The next Render, now loaded, finds no focus in _rows, so restoreId is null and no row is focused, although b is back on screen. The trunk section renders this list from its current load state, so a reload probably goes through exactly this pair of calls.

The cause is the same in all three: what is remembered is too narrow, and it is forgotten too early. I want a small value that says where focus was, either in the header or in the rows, with the trunk id and the position when it was a row. It is taken before either panel is cleared, and it can outlive one call when the rows are only loading. A private record, HeldFocus, and one nullable field are enough for that.

I considered keeping the controls alive and updating them in place, which would avoid the question altogether. But the pane is built around clearing and refilling, and the header is rebuilt on purpose because the add action's state depends on the new view. Turning that into an incremental update is a far larger change than the fault deserves. I also considered parking focus on the progress bar during loading, but that makes a passive indicator a tab stop and still needs a memory of where to go afterwards.

For a row the trunk id stays the first choice, as now, so a reordered list still follows the trunk and not the slot. The position only matters when the id is gone. With a, b and c and focus on b, a new list of a and c gives nothing today, because the lookup fails. With the position held as 1, the smaller of 1 and the last index 1 picks c, the row that moved up into the gap. With focus on c at position 2 and a new list holding only a, the index is capped to 0 and a gets focus. Retry and the empty list's action hold no id and position 0, so they lead to the first row once rows arrive.

When the rows end up without any trunk, each state has a sensible candidate. The empty list offers its add action, and the unavailable state offers Retry, which is also right when a retry fails again. Revoked access has only a text, so there I fall back to the header's action if it can take focus. I let the switch name the candidate for its case in one local, body, and do the focusing in one place after it, so that each state does not carry its own copy of the rule.

Loading is the exception to that fallback. If focus was in the rows, moving it to the header for the short time of a load would make a screen reader announce the add action for no reason, and the next render would then take the header as the user's place. So the place is held and nothing is focused. If focus was in the header, the rebuilt action gets it at once even during loading, and the place is only held when the action cannot take it at that moment, for example because it is disabled until the overview is known.

Holding a place across calls brings the opposite risk, which is pulling focus away from someone who has moved on. A held place is therefore used only if nothing in the window has focus when the next render comes, which I read from the top level's focus manager. If focus is in the header or in the rows by then, that newer place wins. If it is anywhere else, or the pane is not attached to a window, the held place is dropped. Every render also resets the field before deciding, so an old place cannot surface much later.

One detail needs care with the add action. PmKit.Action takes both the add callback and the reason callback, so what it returns is probably a container with more than a button in it, and calling Focus on a plain panel does nothing. I look through the control itself and its logical descendants for the first one that is focusable, visible and enabled. A row button or Retry matches immediately as itself. A disabled add button is passed over, and a reason link beside it can take focus if there is one. This needs the Avalonia.Input and Avalonia.LogicalTree namespaces.

What must not move is the content: the same controls, texts and test ids in the same order, and Render keeps its signature. A redraw while focus is somewhere else entirely still focuses nothing, because there is neither a current place in the pane nor a held one. The plain case, with b focused and b still present, ends on b as before. The comment above the switch says that focus is not restored outside the loaded case, and the opening comment mentions only the index, so both need correcting.

The noticeable differences are all about where focus lands. It now goes to a neighbouring row after a removal, to Retry after a failed load and to the header action after revoked access, where it previously went nowhere. I am comfortable with that, since in each case the focused control has just been destroyed and the alternative is a keyboard user with no position at all.

Tests should host the pane in a window and check the focused control after Render. The cases worth fixing in place are the header action across a loaded redraw, row b across loading and then loaded, b removed from the middle, the last row removed, and Retry through loading to rows and through loading to unavailable again. The most important is the negative one: focus b, render loading, move focus to a control outside the pane, render loaded, and require that the outside control still has it. How the platform reports focus just after the focused control is removed still has to be checked there. I expect no focused element or the window itself, and I accept both.

@@ -2,8 +2,9 @@
  * Builds and rebuilds the trunk list screen from a PmTrunkListView, with a fixed root holding a
  * header panel and a rows panel. Each Render clears both panels. It rebuilds the header with the
  * title and the add action, then fills the rows according to the load state. Row buttons are
- * indexed by trunk id in _rowById. Render uses that index to put keyboard focus back after
- * rebuilding, and FocusSelected uses it to focus the selected trunk. Row taps and the add action
+ * indexed by trunk id in _rowById. Render notes where keyboard focus is before it clears the
+ * panels and puts it back at the same or nearest place afterwards; while the rows are loading the
+ * place is held for a later Render. FocusSelected focuses the selected trunk. Row taps and the add action
  * are handed to the PmTrunkListActions record.
  */
 using System;
@@ -12,7 +13,9 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
 using Avalonia.Media;
 using Garvora.Phone.Compat;
 using Garvora.Phone.Keypad;
@@ -47,6 +50,16 @@
     /// refills it, so entries never point at removed buttons.
     /// </summary>
     private readonly Dictionary<string, Button> _rowById = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Focus place that a loading render could not put back yet; null when nothing is waiting.
+    /// </summary>
+    private HeldFocus? _held;
+
+    /// <summary>
+    /// Where keyboard focus was: in the header, or in the rows. RowId is null when the focused
+    /// control in the rows was not a trunk row; Position is then 0.
+    /// </summary>
+    private sealed record HeldFocus(bool InHeader, string? RowId, int Position);
 
     public TrunkListScreenPane(PmTrunkListActions actions)
     {
@@ -63,11 +76,11 @@
     public void Render(PmTrunkListView v)
     {
         _view = v;
+        // Capture the in-screen focus BEFORE either panel is cleared, so it survives this render.
+        var held = CaptureFocus();
         // The header is rebuilt from scratch on each render because the add action's enabled state
         // depends on the new view's context and overview.
         _head.Children.Clear();
-        // Capture the in-screen focus BEFORE the clear, so it survives this render.
-        var restoreId = _rows.IsKeyboardFocusWithin ? _rowById.FirstOrDefault(kv => kv.Value.IsKeyboardFocusWithin).Key : null;
         _rows.Children.Clear();
         _rowById.Clear();
         // The one trunk-add path, keyed trunk.add, shared by the header and the empty state.
@@ -81,7 +94,9 @@
         addRow.Children.Add(PmKit.Title(SsText.T("pmTrunksTitle")));
         _head.Children.Add(addRow);
         // Only the loaded case (default) lists trunks; loading, unavailable and revoked replace
-        // the rows with a single status, so no row buttons exist and focus is not restored.
+        // the rows with a single status. Each case names the control in the rows that should take
+        // a captured focus; it stays null where the rows hold nothing to focus.
+        Control? body = null;
         switch (v.Load)
         {
             case PbxHubLoad.Loading:
@@ -91,7 +106,8 @@
                 _rows.Children.Add(Kit.Text(PhoneStrings.ManageUnavailable, "Garvora.Text.Body", 8).TestId("pm_trunks_unavailable"));
                 // Retry asks the actions to reload; the pane shows the new state only when a later
                 // Render arrives.
-                _rows.Children.Add(Kit.Button(SsText.T("pmRetry"), true, "pm_trunks_retry", _a.Retry));
+                body = Kit.Button(SsText.T("pmRetry"), true, "pm_trunks_retry", _a.Retry);
+                _rows.Children.Add(body);
                 break;
             case PbxHubLoad.AccessRevoked:
                 _rows.Children.Add(Kit.Text(SsText.T("pmErrAccessRevoked"), "Garvora.Text.Body", 8).TestId("pm_trunks_revoked"));
@@ -101,17 +117,63 @@
                 {
                     // An empty tenant must not look blank: offer adding the first trunk.
                     _rows.Children.Add(Kit.Text(SsText.T("pmTrkEmpty"), "Garvora.Text.Body", 12).TestId("pm_trunks_empty"));
-                    _rows.Children.Add(PmKit.Action(SsText.T("pmTrunkAddTitle"), addState, "pm_trunks_empty_add", true, _a.Add, _a.Why));
+                    body = PmKit.Action(SsText.T("pmTrunkAddTitle"), addState, "pm_trunks_empty_add", true, _a.Add, _a.Why);
+                    _rows.Children.Add(body);
                     break;
                 }
                 foreach (var r in v.Rows)
                     _rows.Children.Add(RowOf(r, v));
-                // Restore the focus captured before the clear.
-                if (restoreId is not null && _rowById.TryGetValue(restoreId, out var keep))
-                    keep.Focus();
+                // The same trunk if it is still listed, otherwise the row now at its position.
+                body = held?.RowId is { } rowId && _rowById.TryGetValue(rowId, out var keep)
+                    ? keep
+                    : _rows.Children[Math.Min(held?.Position ?? 0, _rows.Children.Count - 1)];
                 break;
         }
-    }
+        RestoreFocus(held, v.Load == PbxHubLoad.Loading, add, body);
+    }
+
+    // Where focus is now, or the place held since a loading render if focus went nowhere else.
+    private HeldFocus? CaptureFocus()
+    {
+        if (_head.IsKeyboardFocusWithin)
+            return new HeldFocus(true, null, 0);
+        var child = _rows.Children.FirstOrDefault(c => c.IsKeyboardFocusWithin);
+        if (child is not null)
+        {
+            var id = _rowById.FirstOrDefault(kv => ReferenceEquals(kv.Value, child)).Key;
+            return new HeldFocus(false, id, id is null ? 0 : _rows.Children.IndexOf(child));
+        }
+        return _held is not null && FocusIsNowhere() ? _held : null;
+    }
+
+    // Put a captured focus back into the rebuilt panels, or hold it while the rows are loading.
+    private void RestoreFocus(HeldFocus? held, bool loading, Control add, Control? body)
+    {
+        _held = null;
+        if (held is null)
+            return;
+        // Focus from the rows does not jump to the header for the time of a load; it waits.
+        var placed = held.InHeader
+            ? FocusInto(add) || FocusInto(body)
+            : FocusInto(body) || (!loading && FocusInto(add));
+        if (!placed && loading)
+            _held = held;
+    }
+
+    // True when no control in the window has focus, so a held place takes it from nobody.
+    private bool FocusIsNowhere()
+    {
+        if (TopLevel.GetTopLevel(Root) is not { } top)
+            return false;
+        return top.FocusManager?.GetFocusedElement() is null or TopLevel;
+    }
+
+    // An action may be a container, so focus the first usable control in it, or the control itself.
+    private static bool FocusInto(Control? host) =>
+        host?.GetSelfAndLogicalDescendants()
+            .OfType<InputElement>()
+            .FirstOrDefault(e => e.Focusable && e.IsEffectivelyVisible && e.IsEffectivelyEnabled)
+            ?.Focus() ?? false;
 
     // Focus the selected trunk’s row.
     public void FocusSelected()
